The reflection helpers in the test base class do not find members the same way. Field walks up the base types, but SetField, StaticField and Call look only at the runtime type. A private field or handler declared on a base class therefore fails with a bare NullReferenceException. Call also cannot reach a method that has overloads, because the lookup throws an ambiguity error first.

Tests should be able to set fields, read static fields and call methods declared anywhere in the type's hierarchy. Overloads should be told apart by the arguments given. A missing name should produce an exception that names it.

The test base gives tests four ways to reach non-public members: Field, StaticField, SetField and Call. Only Field does the lookup properly. It walks from the runtime type up through BaseType. At each level it asks GetField for instance or static, public or non-public fields, and it returns the first one it finds. If none is found it throws MissingFieldException with the type name and the field name. The other three make a single GetField or GetMethod call on one type and use the result directly.

That single call is the weakness. Type.GetField and Type.GetMethod with NonPublic do not return private members declared on a base class. Static members of a base class are not returned either, because the binding flags do not include FlattenHierarchy. When the member lives on a base class, the lookup returns null. SetValue, GetValue or Invoke is then called on that null, and the test fails with a NullReferenceException that names neither the member nor the type.

The SetField comment admits the asymmetry openly: "Unlike Field, this searches only the runtime type's own non-public instance fields." Field's own comment already explains why that is not enough. A test that reads a private field of a base form with Field cannot write the same field with SetField. A test that needs a base-class click handler cannot run it with Call. SetField also leaves out public fields, so even a public instance field on the runtime type comes back as null and fails the same way.

Call has a second problem. GetMethod with only a name throws AmbiguousMatchException whenever the type declares more than one method of that name. An overloaded private method on the form cannot be called at all, even when the arguments the test passes fit only one overload.

My approach is to lift Field's walk into one private helper that takes the starting type, the name and the kind of field wanted. Field passes Instance and Static, StaticField passes Static, and SetField passes Instance. Each level adds NonPublic and Public, exactly as Field does now. The helper throws the same MissingFieldException Field throws now, built from the starting type's name, so Field's own behaviour and message do not change.

StaticField starts its walk at the type it was given and calls GetValue(null). SetField starts at the runtime type. Because the first match nearest the starting type wins, a field that a derived class redeclares still resolves to the derived one. That is also what both helpers did whenever they succeeded before.

The obvious alternative would be to add FlattenHierarchy to the flags. It does not help, because FlattenHierarchy only brings up public and protected static members, never private ones. Another option would be to copy Field's loop into each helper. That would leave three more walks to keep in step, and the inconsistency started from exactly that kind of duplication.

For Call, I add a method finder that walks the same way. At each level it asks GetMethods for instance methods with DeclaredOnly, keeps those with the right name and the same number of parameters as arguments, and decides from there. I add DeclaredOnly so that each level considers only its own overloads. An override is declared on the derived type and is found there first. An inherited method that is not overridden is found on the type that declares it. Invoke still dispatches virtually either way.

One detail matters for compatibility. Today Invoke receives the arguments as given, and the default binder quietly performs primitive widening, for example an int passed to a long parameter. If I matched every candidate by exact argument type, such a call would stop working. So when exactly one method of that name and arity exists on a level, I return it without checking types and leave conversion to Invoke as before. Argument types are consulted only to choose between two or more overloads.

The type check treats a ref or out parameter as its element type. A null argument fits any reference type or Nullable, but no other value type. If more than one overload still fits, the finder throws AmbiguousMatchException naming the type, the method and the argument count. If nothing fits on any level, it throws MissingMethodException with the runtime type's name and the method name.

Here is how existing calls come out. Call(form, "buttonLogin_Click", null, EventArgs.Empty) arrives with args holding null and EventArgs.Empty. If the handler is declared on the form's runtime type, GetMethod finds it today and Invoke runs it. Under the new lookup the count is 2, there is one candidate on that type, and the same method is invoked with the same arguments. SetField(form, "mPersMgr", pm) finds the field on the runtime type in both versions, so it sets the same field.

Now a case that changes. Take a handler declared private on a base class of the object. Today GetMethod on the derived type returns null, and ".Invoke" throws NullReferenceException. With the new lookup, the derived level has no candidate, the walk moves to the base level, and the handler runs. Similarly, StaticField(typeof(SomeType), "missing") today throws NullReferenceException. It will now throw MissingFieldException naming SomeType and "missing".

There are a few edges. Call(owner, "M", null) with a single null passes a null array through params, and Invoke accepts that for a parameterless method. I treat a null array as zero arguments, so a parameterless M is still found and invoked with null. A call with the wrong number of arguments used to reach Invoke and throw TargetParameterCountException. It now finds no candidate and throws MissingMethodException. That is a change callers would see, but only for calls that were already broken. Exceptions thrown inside the invoked method are still unwrapped from TargetInvocationException as before. The finder runs inside the same try, and its own exceptions are not of that type, so they pass through untouched. The header comment should say that base-class members are reachable and should list StaticField alongside the others.

Tests of the helpers should pin down several cases. SetField sets a private field declared only on a base class, and Field reads back the value. StaticField reads a private static field of a base type. Call runs a private method declared on a base class. Call picks the right overload of two that differ by parameter type. A call with an int argument to a single long parameter still works. Misspelled names give MissingFieldException and MissingMethodException instead of NullReferenceException.

@@ -3,8 +3,9 @@
  * reflection and UI helpers, with all tests on a single-threaded apartment as Windows Forms needs.
  * SetUp deletes the configured database file and rebuilds it from schema.sql. It then inserts the
  * seed rows through Insert, which binds values by name in Command, creates the PersistenceManager,
- * routes message boxes into messages and logs in admin at company 30. Tests reach private members
- * through Field, SetField and Call, host controls with Show and answer modal dialogs with
+ * routes message boxes into messages and logs in admin at company 30. Tests reach private members,
+ * including those declared on base classes, through Field, StaticField, SetField and Call, host
+ * controls with Show and answer modal dialogs with
  * OnDialog. TearDown disposes the hosts and fails the test when a dialog step threw or an awaited
  * dialog never appeared.
  */
@@ -244,32 +245,45 @@
 
         protected static T Field<T>(object owner, string name)
         {
+            // Static fields are found too.
+            return (T)FindField(owner.GetType(), name, BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Finds a field of the given kind, public or not, on the type or on one of its base types.
+        /// </summary>
+        private static FieldInfo FindField(Type start, string name, BindingFlags kind)
+        {
             // Walks up the base types because GetField does not return private fields declared on
-            // a base class; the first match wins, and static fields are found too.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            // a base class; the first match, nearest the start type, wins.
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return field;
+            }
+            // Names the missing field instead of leaving a NullReferenceException to the caller.
+            throw new MissingFieldException(start.Name, name);
         }
 
         protected static T StaticField<T>(Type type, string name)
         {
-            return (T)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
         }
 
         protected static void SetField(object owner, string name, object value)
         {
-            // Unlike Field, this searches only the runtime type's own non-public instance fields.
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            // Searches instance fields the way Field does, so a field declared on a base class of
+            // the runtime type can be set as well as read.
+            FindField(owner.GetType(), name, BindingFlags.Instance).SetValue(owner, value);
         }
 
         protected static object Call(object owner, string name, params object[] args)
         {
             try
             {
-                return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+                // Exceptions from FindMethod are not TargetInvocationException, so they pass
+                // through unchanged.
+                return FindMethod(owner.GetType(), name, args).Invoke(owner, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -277,6 +291,51 @@
                 // asserts and failure messages show the real cause.
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Finds the instance method Call runs: the nearest type declaring a method of that name
+        /// and arity wins, and its overloads are told apart by the arguments' types.
+        /// </summary>
+        private static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            // A single null passed to Call arrives as a null array, which Invoke takes as no
+            // arguments.
+            int count = args == null ? 0 : args.Length;
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> candidates = new List<MethodInfo>();
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (method.Name == name && method.GetParameters().Length == count) candidates.Add(method);
+                // A single method of that name and arity is left to Invoke, which converts the
+                // arguments as it always has; only overloads are told apart by argument types.
+                if (candidates.Count > 1) candidates = candidates.FindAll(m => Accepts(m.GetParameters(), args));
+                if (candidates.Count == 1) return candidates[0];
+                if (candidates.Count > 1)
+                    throw new AmbiguousMatchException("More than one " + type.Name + "." + name + " takes the " + count + " arguments given");
+            }
+            // Names the missing method instead of leaving a NullReferenceException to the caller.
+            throw new MissingMethodException(start.Name, name);
+        }
+
+        /// <summary>
+        /// Whether each argument can be passed to the parameter at its position.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // A ref or out parameter takes a value of the type it refers to.
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         protected static void Click(object owner, string button)
